When a setter breakpoint is hit, the notification's delete button always ends by saying "you already deleted this breakpoint", even if the lookup found no breakpoint and nothing was removed. The user is then told about an action that never happened. In that case no removal should be attempted, both tooltips should say that the breakpoint no longer exists, and deleting should be unavailable until the next annotation. The edit and remove tooltips should also name the property whose setter was hit, when it is known, and stay current when the name changes. A successful delete should read as it does today.

The delete handler takes the location from the hit handler, asks the manager for the breakpoint on that location, passes the answer straight to DeleteBreakpoint, and then sets IsDeleted to true. Nothing looks at what the lookup gave back. If the call to the manager returns normally, the model claims a deletion whether or not there was anything to delete.

The root cause is that the model keeps one bool for what are really three situations: the breakpoint is there, the user removed it from this notification, or it was already gone when the user asked. The third has no representation, so it is either folded into the second or ends in whatever DeleteBreakpoint does with a missing argument. A user can plausibly get there by removing the breakpoint some other way while the notification is still showing.

I assume GetBreakpointOnLocation returns null when nothing matches. That is probably its contract, since a lookup by location has few other ways to say "none", but it still has to be checked against the manager. If it throws instead, the exception leaves the handler exactly as it does now and the state does not move, so the new branch would simply never be taken.

The smallest answer would be to return early on null and leave IsDeleted alone. That stops the false claim but leaves a button that does nothing when clicked and a tooltip that still offers removal. Setting IsDeleted on null would disable the button but keep the wrong sentence. I want the outcome recorded, so a small private enum with Present, Removed and Missing replaces the bool. A second bool next to the first would also work, but it permits a combination, deleted and missing at once, that means nothing.

IsDeleted has to survive as a settable property, because the adornment factory resets it on each annotation it creates. I keep its private getter and public setter and turn it into a view over the new state: true maps to Removed, false maps to Present. The false case matters most, since it must clear Missing as well as Removed. Otherwise a notification for a later hit would open with its delete command already switched off by an earlier breakpoint that had vanished.

The command's condition becomes a test for Present instead of a test for not deleted. For the two situations that exist today this gives the same answer: Present allows the command and Removed blocks it. Missing blocks it too, which is right because repeating the lookup for the same hit has nothing to offer. How promptly the button greys out depends on how RelayCommand requeries its condition, and that is the same dependency the present code already has after a successful delete.

Both tooltips currently repeat the same conditional with the same sentence. With a third state that duplication would grow, so one private property supplies the text for a breakpoint that is gone and yields null while there is still one to act on. Each tooltip then falls back to its own wording. The sentence for a completed delete stays character for character, and the missing case reads "this breakpoint no longer exists", which makes no claim about who removed it.

Naming the property belongs to the same concern, because these tooltips are where the notification explains which breakpoint its buttons act on. PropertyName is already on the model, but it is a plain auto-property: assigning it raises nothing. Once the tooltips depend on it, a silent setter would leave them stale whenever the name arrives after a binding has read them. So its setter has to announce itself and both tooltips. That also makes the order in which the factory assigns PropertyName and IsDeleted irrelevant, since either assignment refreshes the text.

Take a hit on a property called Width whose breakpoint is still present. Today DeleteTooltip gives "Remove Setter Breakpoint" and EditTooltip gives "Edit Setter Breakpoint". Afterwards they give "Remove Setter Breakpoint on Width" and "Edit Setter Breakpoint on Width". A successful delete then moves both to "you already deleted this breakpoint", as now. If PropertyName is null or empty, the suffix is empty and the wording is exactly the present one, with no dangling "on".

Now take the same hit with a lookup that returns null. Today null goes into DeleteBreakpoint and, provided that call returns, IsDeleted becomes true and both tooltips say the user already deleted the breakpoint. Afterwards DeleteBreakpoint is not called, the state becomes Missing, both tooltips say "this breakpoint no longer exists", and the command's condition is false. When the next annotation assigns false to IsDeleted, the state is Present again and the normal wording returns.

I leave the rest of the handler alone. The additional data it fetches is not used there, but dropping that call is a separate question and I don't know whether it has an effect of its own. An exception from the removal itself also keeps travelling out as it does today, with the state still Present, so the notification doesn't claim success. The state setter keeps notifying on every assignment, even an unchanged one, because that is how IsDeleted behaves now and a view may lean on it. The description at the top of the class needs to mention the new outcome, since it currently says that deleting always ends with the model marked deleted.

Tests should pin the null lookup first: no removal call, the "no longer exists" text in both tooltips, and a command that can't execute. Next comes the reset, where assigning false to IsDeleted after Missing restores both the command and the usual text. A successful delete should keep its present sentence. Finally, assigning PropertyName should raise notifications for itself, DeleteTooltip and EditTooltip, and an empty name should produce the unsuffixed wording.

@@ -2,8 +2,9 @@
  * Backs the notification shown when a setter breakpoint is hit, holding the property name, value
  * rows for the "this" and "value" expressions, and a delete command. Deleting asks the hit handler
  * for the last-hit location, looks the breakpoint up through BreakpointsManager, removes it, and
- * then marks the model deleted. Marking it deleted changes both tooltips and turns off the delete
- * command's condition. The adornment factory resets IsDeleted and sets PropertyName on each
+ * then marks the model deleted. When the lookup finds nothing, the breakpoint is marked missing
+ * instead. Either mark changes both tooltips and turns off the delete command's condition. The
+ * tooltips also name the property. The adornment factory resets IsDeleted and sets PropertyName on each
  * annotation it creates.
  */
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
                 ValueExpression = new SetterBreakpointValueViewModel(expressionValuesObtainerFactory,
                                                                      starsChangedObservers, "value");
                 _setterBreakpointHitHandler = setterBreakpointHitHandler;
-                // The command can run only while IsDeleted is false.
-                DeleteCommand = new RelayCommand(DeleteBreakpoint, _ => !IsDeleted);
+                // The command can run only while the breakpoint is neither removed nor missing.
+                DeleteCommand = new RelayCommand(DeleteBreakpoint,
+                                                 _ => RemovalState == SetterBreakpointRemovalState.Present);
 
             }
             catch (System.Exception e)
@@ -56,9 +58,23 @@
             }
         }
 
-        public string EditTooltip => IsDeleted ? "you already deleted this breakpoint" : "Edit Setter Breakpoint";
+        public string EditTooltip => BreakpointGoneText ?? "Edit Setter Breakpoint" + PropertySuffix;
 
-        public string DeleteTooltip => IsDeleted ? "you already deleted this breakpoint" : "Remove Setter Breakpoint";
+        public string DeleteTooltip => BreakpointGoneText ?? "Remove Setter Breakpoint" + PropertySuffix;
+
+        // Shared by both tooltips. Null while there is still a breakpoint to act on.
+        private string BreakpointGoneText
+        {
+            get
+            {
+                if (IsDeleted)
+                    return "you already deleted this breakpoint";
+                return RemovalState == SetterBreakpointRemovalState.Missing ? "this breakpoint no longer exists" : null;
+            }
+        }
+
+        // Empty as long as no property name is known.
+        private string PropertySuffix => string.IsNullOrEmpty(PropertyName) ? "" : " on " + PropertyName;
 
         private void DeleteBreakpoint(object o)
         {
@@ -67,31 +83,65 @@
             var location = _setterBreakpointHitHandler.GetSetterBreakpointJustHitLocation();
             var additionalData = _setterBreakpointHitHandler.GetSetterBreakpointJustHitAdditionalData();
             var breakpointToDelete = _manager.GetBreakpointOnLocation(location);
+            if (breakpointToDelete == null)
+            {
+                // Nothing is removed here, so the tooltips must not claim that the user deleted it.
+                RemovalState = SetterBreakpointRemovalState.Missing;
+                return;
+            }
+
             _manager.DeleteBreakpoint(breakpointToDelete);
             // Raises the tooltip notifications and flips the command's condition.
             IsDeleted = true;
         }
 
-        public string PropertyName { get; set; }
+        private string _propertyName;
+
+        public string PropertyName
+        {
+            get { return _propertyName; }
+            set
+            {
+                _propertyName = value;
+                RaisePropertyChanged(nameof(PropertyName));
+                // Both tooltips contain the property name.
+                RaiseTooltipsChanged();
+            }
+        }
 
         public ExpressionViewModel ThisExpression { get; set; }
 
         public ExpressionViewModel ValueExpression { get; set; }
 
-        private bool _isDeleted;
+        // Missing means that the lookup found no breakpoint when the user asked to delete it.
+        private enum SetterBreakpointRemovalState { Present, Removed, Missing }
+
+        private SetterBreakpointRemovalState _removalState;
+
+        private SetterBreakpointRemovalState RemovalState
+        {
+            get { return _removalState; }
+            set
+            {
+                // Notifies on every assignment, even when the value is unchanged.
+                _removalState = value;
+                RaiseTooltipsChanged();
+            }
+        }
 
         public bool IsDeleted
         {
             // The getter is private, so bindings see this state only through the two tooltips and
             // the command.
-            private get { return _isDeleted; }
-            set
-            {
-                // Notifies on every assignment, even when the value is unchanged.
-                _isDeleted = value;
-                RaisePropertyChanged(nameof(DeleteTooltip));
-                RaisePropertyChanged(nameof(EditTooltip));
-            }
+            private get { return RemovalState == SetterBreakpointRemovalState.Removed; }
+            // Setting false also clears Missing, so each new annotation starts afresh.
+            set { RemovalState = value ? SetterBreakpointRemovalState.Removed : SetterBreakpointRemovalState.Present; }
+        }
+
+        private void RaiseTooltipsChanged()
+        {
+            RaisePropertyChanged(nameof(DeleteTooltip));
+            RaisePropertyChanged(nameof(EditTooltip));
         }
 
         public RelayCommand DeleteCommand { get; set; }
